Replacing a report image's picture and its caption takes two separate steps today, and either step can fail on its own. If the second step fails, the report is left with a mismatch: the old picture under the new caption, or the new picture under the old caption. Each caller has to notice this and repair it.

Let callers replace the picture file and the caption of a report image in a single call. If the picture cannot be replaced, the image should get its previous caption back, and the caller should still receive the error that explains the failure. Existing calls must behave as they do now.

A report image has a picture and a caption, and the two usually describe each other. At the moment SetImage deals with the file and the Caption setter deals with the text, and nothing ties them together. According to the header comment, a nonzero native return code becomes an NXException, so a caller who changes both has two points where the sequence can stop halfway.

Suppose an image shows front.png with the caption "Front view", and the caller wants rear.png with "Rear view". If the caller assigns Caption first and SetImage then fails because rear.png is unreadable, the report keeps front.png but now says "Rear view". If the caller swaps the picture first and the caption update fails, the report shows rear.png labelled "Front view". Both results look plausible on the page, which makes them worse than an obvious failure.

A caller can repair the first case by remembering the old caption, but each caller has to write that recovery. I know that ImagesGroupItem hands out whole arrays of ReportImage through GetImages and returns one from CopyImage, so code that copies an image and then gives it a new picture and caption is a likely user. The recovery belongs next to the two operations it protects, so I want one public method, SetImageAndCaption, on this class.

The order of the steps decides whether recovery is possible at all. The caption can be read, so its old value can be saved and written back. The class has no getter for the picture's file, so once the picture has been swapped there is no path to return to. The caption therefore has to change first and the picture last. If reading or writing the caption fails, SetImage is never called. If the swap fails, only the caption has to be put back.

With the example above, SetImageAndCaption("rear.png", "Rear view") reads "Front view", writes "Rear view", and calls SetImage. If that succeeds, the image has the new picture and the new caption. If it throws, "Front view" is written back and the same exception continues to the caller. The file name is shortened here; the documentation asks for a fully qualified path, and the new method asks for the same.

The restore step needs care, because it runs while another exception is on its way out. If it simply assigned Caption, a nonzero code from that second write would throw a new exception and hide the reason the picture was refused. I therefore move the conversion, the native call and the freeing of the text out of the setter into a private method, writeCaption, which returns the error code. The setter still checks that code, while the restore step ignores it on purpose. A bare throw then passes on the original exception.

For people who only use the Caption setter, nothing changes. It still calls JAM.StartCall first, then converts the value, calls JA_REPORT_REPORT_IMAGE_set_Caption, and frees the text before testing the code. Since writeCaption does not call JAM.StartCall itself, the restore step has to do so before using it, which keeps every native call preceded by a start call. I state that requirement in the comment on writeCaption.

I considered an overload of SetImage with a second string parameter. It would work, but a separate name makes it clear at the call site that the caption is overwritten, and it leaves any lookup of SetImage by name alone unambiguous. I also considered checking that the file exists before touching the caption. That would catch only one cause of failure, because a file can exist and still be in a format the native side rejects, so the restore would be needed anyway.

Some limits remain. The restore is a best effort: if the native side refuses the old caption as well, the new caption stays and the caller learns only about the picture. If JAM.StartCall or the text conversion throws during the restore, that exception replaces the first one, which I accept as very unlikely. An image that never had a caption may yield null or an empty string when read, and it still has to be checked that writing that value back leaves the image without a caption.

A test should cover three paths. A valid file with a new caption must leave the new caption in place. A path that does not exist must throw an NXException, and Caption must afterwards return its earlier value, "Front view" in my example. An image without a caption should go through the same failing call, to settle the null or empty question. A plain assignment to Caption is also worth testing, because its native call now goes through writeCaption. Finally, the header comment says that each member follows one sequence, so it needs a sentence about the new method, and the documentation of SetImage should point to it.

@@ -5,6 +5,8 @@
  * JAM.Lookup(Tag) to the libnxreportfw entry point. It then frees the text and turns a nonzero
  * return code into an NXException. Strings come back through JAM.ToStringFromText. The image
  * option comes back as a raw pointer, which is mapped to a tag before it is wrapped.
+ * SetImageAndCaption differs: it builds on Caption and SetImage, and puts the old caption back
+ * when the picture cannot be swapped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,9 +51,24 @@
         {
             base.initialize();
         }
+        /// <summary>
+        /// Passes the caption to the native image and returns the error code instead of throwing.
+        /// SetImageAndCaption relies on this to put an old caption back without hiding the failure
+        /// it is reporting. Callers must call JAM.StartCall first.
+        /// </summary>
+        private int writeCaption(string caption)
+        {
+            // The native text is freed before the error code is returned, so a failed update
+            // still releases it.
+            IntPtr intPtr_captionText = JAM.ToText(caption);
+            int error = JA_REPORT_REPORT_IMAGE_set_Caption(JAM.Lookup(Tag), intPtr_captionText);
+            JAM.TextFree(intPtr_captionText);
+            return error;
+        }
         #endregion
         /// <summary> 
         /// Swaps the existing image with the new one pointed to by thefullqualified path of the file. <br></br>
+        /// To replace the caption in the same call, use SetImageAndCaption. <br></br>
         ///  
         /// Version History: NX 8.0.3  
         /// </summary> 
@@ -78,6 +95,38 @@
 
         }
         /// <summary> 
+        /// Swaps the picture file and the caption of this report image together. <br></br>
+        ///
+        /// If the picture cannot be swapped, the caption that the image had before the call is
+        /// put back, so the old picture is not left under the new caption.
+        /// </summary>
+        /// <param name="imageFile">fully qualified path of the new image file</param>
+        /// <param name="caption">new caption</param>
+        /// <remarks>
+        /// Throws the exception of the step that failed.
+        /// </remarks>
+
+        public void SetImageAndCaption(string imageFile, string caption)
+        {
+            // The caption goes first because its old value can be read and written back. There
+            // is no getter for the picture file, so a swapped picture could not be undone.
+            string previousCaption = Caption;
+            Caption = caption;
+
+            try
+            {
+                SetImage(imageFile);
+            }
+            catch
+            {
+                // The error code is ignored on purpose: the caller needs to know why the
+                // picture was refused, even if the old caption cannot be restored.
+                JAM.StartCall();
+                writeCaption(previousCaption);
+                throw;
+            }
+        }
+        /// <summary>
         /// Returns the caption for this report image. <br></br>
         ///  
         /// Version History: NX 8.0.3  
@@ -113,11 +162,7 @@
             {
                 JAM.StartCall();
                 
-                // Uses the same free-before-check order as SetImage, so a failed update still
-                // releases the native caption text.
-                IntPtr intPtr_captionText = JAM.ToText(value);
-                int error = JA_REPORT_REPORT_IMAGE_set_Caption(JAM.Lookup(Tag), intPtr_captionText);
-                JAM.TextFree(intPtr_captionText);
+                int error = writeCaption(value);
 
                 if (error != 0)
                 {
